While the dungeon scene is setting up, its loading progress is a single item that only completes at the very end. Fetching the floor context, downloading the floor's bundles and loading the stage scene all hide behind it, so a long download looks the same as a request that has not come back. Have the setup progress advance as each of these three parts finishes, so the player can see that loading is moving. Successful setups and connection or bundle failures must still leave no setup progress behind, and the scene must not count as ready any earlier than today.

The setup work has three distinct parts: getting the floor context, downloading the asset bundles and loading the Unity stage scene. The file header says all of this is tracked under one progress ID, and the code agrees. OnDestroyedPrevScene adds ProgressID_Setup once, just before starting the SetupProc coroutine, and on the successful path it is marked done only after the stage load has finished. Between those two moments nothing is reported, however much work has already completed.

The cause is simply that one ID can only be open or done. The calls used here, addProgress, setDoneProgress and removeProgress, take an ID and, for the second, a bool. I see no fractional value being passed anywhere in these places, so the natural way to get finer progress is to register more than one item. I assume the base class derives what it shows from the registered items and how many are done. That is probably so, but it is worth checking when the loading screen is tried.

I give each part its own ID. ProgressID_Setup keeps its name and its hash string and becomes the item for the last part, the stage load. Two new IDs cover the floor context and the bundles. Keeping the existing ID as the one that closes last means that anything watching for that hash still sees it complete at the point it completes today, once the stage scene is loaded.

All three have to be added together in OnDestroyedPrevScene, before the coroutine starts. Adding each one only when its part begins would be shorter, but then the first item could be done while no other was registered. Whatever waits for progress to finish might take that as the whole setup being ready, and the scene could start without its stage. Registering everything up front keeps at least one item open until the stage load is over.

Take a floor whose context has arrived while its bundles are still downloading. Under the present lines one item is registered and none is done, which is exactly the state before the request was answered. With the new lines three are registered and one is done. Once the bundles are in and the stage load is about to begin, the present state is still zero of one, while the new state is two of three. When the stage finishes, the last item is marked done and all of them are removed, so the final state is the same empty one as now.

A context that is passed in rather than fetched needs no special handling. The floor item is marked done after the connection check, a point both routes go through, so a reused context just completes that item almost at once. I place the mark after the check rather than inside a response callback so that there is one place for it instead of one per kind of request, and so that a failed connection does not count as an ordinary completed step.

The connection and bundle failure paths need the most care, because each of them cleans up the single ID by hand. On a connection error the present code marks the progress done and then removes it. I keep that order for all three items: every one is marked done first, and only then are they removed, so nothing is taken away while a sibling is still open. On a bundle failure the callback only removes the progress without marking it done, and I keep that too. At that moment the floor item is already done and the other two are open, and all three go.

Since removal now happens for three IDs in three places, I put it in one small method, RemoveSetupProgress. Repeating three calls at each exit would invite the mistake of forgetting one later, and a forgotten item would probably leave the loading screen waiting. I do not fold the marking into that method, because the exits differ: the connection error marks all three, the bundle failure marks none, and the normal end marks only the last. A flag for that would be harder to read than the explicit calls.

The bundle item is marked done after the abError check and before the stage load starts. Marking it in the loader callback would also work, but there it would sit beside the failure handling and need its own condition. After the check, success is already established. The header comment and the summary on ProgressID_Setup both describe a single ID, so they have to change with the code.

A test should pin the order of the progress calls. On a normal run, three IDs are added before any is marked done, they complete in the order floor, bundle, stage, and all three are removed only after the last one is done. With a connection error, all three are marked done and then removed, and the stage load is never reached. With a bundle failure, only the floor item has been marked done and all three are removed. In each of these cases no setup ID should remain registered.

@@ -1,7 +1,8 @@
 /*
  * Runs the dungeon scene's lifecycle. Once the previous scene is gone, it gets the floor context
  * from the server (entry or resume) or reuses one passed in. It then downloads that floor's asset
- * bundles and loads the floor's Unity scene, tracking all of this under one progress ID. The
+ * bundles and loads the floor's Unity scene. Each of these three steps has its own progress ID;
+ * all three are added before setup starts, so progress advances as the steps finish. The
  * lifecycle hooks forward to control_, but each returns early once a connection or bundle error
  * has been recorded. During play, FloorUpdate sends model_'s queued steps one request at a time
  * and writes the returned units, news, trap data and step count back into model_ and control_.
@@ -26,8 +27,18 @@
     {
         private Connect connect_ = new Connect();
         /// <summary>
-        /// Added in OnDestroyedPrevScene and marked done or removed by SetupProc or its bundle
-        /// callback.
+        /// First setup step, getting the floor context. Added in OnDestroyedPrevScene and marked
+        /// done by SetupProc once the connection check has passed.
+        /// </summary>
+        private readonly uint ProgressID_SetupFloor = calcHash("dungeon_setup_floor");
+        /// <summary>
+        /// Second setup step, downloading the floor's asset bundles. Marked done by SetupProc just
+        /// before the stage load starts.
+        /// </summary>
+        private readonly uint ProgressID_SetupBundle = calcHash("dungeon_setup_bundle");
+        /// <summary>
+        /// Last setup step, loading the stage scene. It stays open until the stage is loaded, so
+        /// setup as a whole is not done before then.
         /// </summary>
         private readonly uint ProgressID_Setup = calcHash("dungeon_setup");
         public bool sceneChanged = false;
@@ -67,9 +78,24 @@
         {
             if (asyncStage == null)
             {
+                // Every step is added up front; adding them one by one could make setup look
+                // finished between two steps.
+                addProgress(ProgressID_SetupFloor);
+                addProgress(ProgressID_SetupBundle);
                 addProgress(ProgressID_Setup);
                 startCoroutine("setup", SetupProc());
             }
+        }
+
+        /// <summary>
+        /// Removes all setup steps from the progress, whether or not they are done. SetupProc and
+        /// its bundle callback use this when setup completes or fails.
+        /// </summary>
+        void RemoveSetupProgress()
+        {
+            removeProgress(ProgressID_SetupFloor);
+            removeProgress(ProgressID_SetupBundle);
+            removeProgress(ProgressID_Setup);
         }
 
         public override void OnStartScene()
@@ -462,11 +488,15 @@
             // scene change is left to ConnectError, which runs in the response callback.
             if (connect_.error)
             {
+                setDoneProgress(ProgressID_SetupFloor, true);
+                setDoneProgress(ProgressID_SetupBundle, true);
                 setDoneProgress(ProgressID_Setup, true);
-                removeProgress(ProgressID_Setup);
+                RemoveSetupProgress();
                 Common.UI.Indicator.Stop();
                 yield break;
             }
+
+            setDoneProgress(ProgressID_SetupFloor, true);
 
             // Abダウンロード
             loadedAB = false;
@@ -481,7 +511,7 @@
                     if (abError)
                     {
                         TALVORA.Common.Singleton<Common.Context>.Instance.SetEnableClearCamera(true);
-                        removeProgress(ProgressID_Setup);
+                        RemoveSetupProgress();
                     }
                 });
                 // The floor bundles and the serif data are both requested here; the wait below
@@ -497,6 +527,8 @@
                 yield break;
             }
 
+            setDoneProgress(ProgressID_SetupBundle, true);
+
             // ステージ
             asyncStage = SceneManager.LoadSceneAsync(model_.floorCtx.scene_file);
             // If Unity cannot start the stage load, setup stops here.
@@ -509,8 +541,9 @@
             while (!asyncStage.isDone)
                 yield return null;
 
+            // The other two steps are already done here, so this completes the setup progress.
             setDoneProgress(ProgressID_Setup, true);
-            removeProgress(ProgressID_Setup);
+            RemoveSetupProgress();
             Common.UI.Indicator.Stop();
         }
 
